Several graphic terminal settings are marked with the minimum firmware version they need, but a terminal object cannot say whether the settings switched on for it suit the firmware it actually runs. An operator can enable card plus PIN login or area list filtering on an older terminal without the program having a simple way to point that out.

Given a firmware version, a terminal should list by property name the settings in use that need something newer. It should also report the lowest version that covers everything in use, or nothing when no such setting is used. Stored data and existing settings must not change.

Four settings here carry a RequiredFirmwareVersion attribute: CardAndPinReqired, FirmwareUpdateBeep and FirmwareUpdateDisplay at 23.0, and AreaArmingMode at 24.0. The attribute describes a property in general. It says nothing about one particular terminal, where the setting may be switched off and the requirement therefore irrelevant. The header comment states outright that the class has no methods, so anyone wanting the combined answer has to gather the tags and the property values and put them together alone.

The missing piece is the join between the requirement and the value. A terminal with CardAndPinReqired set to false works fine on old firmware, while the same terminal with it set to true is asking for something the firmware probably does not offer. Only the terminal object holds both facts side by side, so it is the natural place to answer the question, and callers then need no knowledge of which settings are tagged.

I want two answers. The first is a list of the settings in use that a given firmware version does not cover, which suits a warning before a configuration is sent. The second is the lowest version that covers everything in use, which suits advice on what to upgrade to. Both rest on the same walk over the tagged settings in use, so I put that walk in one private iterator, FirmwareTaggedOptionsInUse, and let the two public methods stay small.

The obvious alternative is to read the attributes by reflection. That would pick up future tagged properties automatically, but it needs the member through which the attribute exposes its version, which I would have to check first, and it would also need a general rule for when a property of any type counts as in use. With four settings, explicit code is easier to read. Its weakness is that a version could be written twice and drift apart, so I move the version strings into private constants that both the attributes and the iterator use. An attribute accepts a constant string just as it accepts a literal, so the attributes receive exactly the values they receive now.

I use three constants, not one per version number. Card plus PIN login and the two firmware update indications both happen to need 23.0, but they are different features, and naming the constants after the features means one can move without dragging the other along. The two update flags do share one, since they are two forms of the same indication.

Versions have to be compared as numbers, not as text. Compared as strings, "9.0" sorts after "23.0", which would make an old terminal look new. System.Version compares component by component, so 9.0 is below 23.0 as it should be. One detail deserves care: new Version("23.0") leaves the build part undefined, and an undefined part ranks below zero. A terminal reporting 23.0.0 therefore ranks slightly above the 23.0 requirement, and one reporting exactly 23.0 equals it. With a strict greater-than test neither is flagged, while 22.9.9 is.

Deciding what counts as in use is simple for the three booleans: true means in use. AreaArmingMode is an enum, and I compare it with the default of its type, the zero value. Its description names None as the choice that applies no filtering, and I expect None to be that zero value, but this still has to be checked where the enum is defined. If it turns out otherwise, that one condition is the place to adjust. I state the rule in the comment on the iterator so that it is not a hidden assumption.

Take a terminal with CardAndPinReqired true, both update flags false and AreaArmingMode at a non-zero value, running 23.0. Under the present lines the object offers only the raw property values, and the tags sit unused beside them. Under the new lines GetOptionsAboveFirmware returns a list holding just "AreaArmingMode", because 24.0 is greater than 23.0 while 23.0 is not greater than itself. GetFirmwareNeededForOptions returns 24.0. With firmware 22.5 the same terminal gives "CardAndPinReqired" followed by "AreaArmingMode".

The other end is a terminal with none of the four in use. The list is empty for any version, and the needed version is null. I prefer null to an invented floor such as 0.0, because the tags make no claim about the oldest firmware a terminal can run, and the comment says so. A null argument to the listing method is different: an unknown firmware version cannot be judged, and an empty list would wrongly read as all clear, so it raises ArgumentNullException.

The list holds property names, not display texts. FirmwareUpdateBeep and FirmwareUpdateDisplay carry a description but no IRDisplayName, so there is no uniform label to return, and the attribute texts probably go through translation anyway. A property name is stable, and a caller can look up whatever label it wants from it. Using nameof keeps the names tied to the properties, including the existing spelling of CardAndPinReqired, which I leave alone because it is a mapped column.

Nothing about storage moves. The additions are constants and methods, none of them carries a Column attribute, and the methods only read. The rest of the program constructs GraphicTerminal through its two constructors and uses its type as a key when mapping to a platform type, and neither use is touched. The header comment does need correcting, since its claim that the class has no methods would become false.

Tests should pin the boundaries: firmware equal to a requirement, just below it, and with an extra zero component. They should check each setting alone, a combination that spans 23.0 and 24.0 with its order in the list, and a terminal with nothing in use giving an empty list and null. One further test is worth having: read the attribute data of each tagged property and compare it with what the methods report, so that a newly tagged setting forgotten in the iterator shows up.

@@ -2,8 +2,9 @@
  * Holds general and logged-off display settings for the graphic terminal as mapped properties. The
  * ORM attributes tie each property to a column or a relation. The display-name, description and
  * category attributes label and group the settings by name, and several are also tagged with a
- * minimum firmware version string. The class has no methods, so nothing here sets a required order
- * of calls.
+ * minimum firmware version string. Two methods report which of the tagged settings are in use
+ * beyond a given firmware version, and the version they need. Both only read the properties, so
+ * nothing here sets a required order of calls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,22 +23,37 @@
 	{
 
 		/// <summary>
+		/// Minimum firmware version for card plus PIN login.
+		/// </summary>
+		private const string CardAndPinMinFirmware = "23.0";
+
+		/// <summary>
+		/// Minimum firmware version for the beep and the message shown during a firmware update.
+		/// </summary>
+		private const string UpdateIndicationMinFirmware = "23.0";
+
+		/// <summary>
+		/// Minimum firmware version for filtering the area list by arming permissions.
+		/// </summary>
+		private const string AreaArmingMinFirmware = "24.0";
+
+		/// <summary>
 		/// Tagged with firmware version 23.0, like the two firmware-update flags below.
 		/// </summary>
 		[Column()]
 		[IRDisplayName("Require Card + PIN to Login")]
 		[IRCategory("General")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(CardAndPinMinFirmware)]
 		public bool CardAndPinReqired { get; set; }
 
         [Column()]
         [IRDescription("Beep during firmware update to indicate that it is being executed")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(UpdateIndicationMinFirmware)]
         public bool FirmwareUpdateBeep { get; set; }
 
         [Column()]
         [IRDescription("Display a message during firmware update to indicate that it is being executed")]
-        [RequiredFirmwareVersion("23.0")]
+        [RequiredFirmwareVersion(UpdateIndicationMinFirmware)]
         public bool FirmwareUpdateDisplay { get; set; }
 
         /// <summary>
@@ -58,7 +74,7 @@
         [IRDisplayName("Area Arming Mode")]
         [IRDescription("Area list filtering based on area arming permissions, filters area list where all areas in the list have required permission:\r\n\r\nControl - Show all area lists where user has permissions to Arm and Disarm all area's contained in the area list\r\nArm - Show all area lists where user has permissions to Arm all area's contained in the area list\r\nDisarm - Show all area lists where user has permissions to Disarm all area's contained in the area list\r\n None - Don't apply filtering to the area list menu. Users can see all area lists where user has permissions to Arm/Disarm one of more areas in the area list\r\n\r\nNOTE: An area or area list in the \"Extra Restrictions\" can apply further filtering to the available area lists")]
         [IRCategory("General")]
-        [RequiredFirmwareVersion("24.0")]
+        [RequiredFirmwareVersion(AreaArmingMinFirmware)]
         public GraphicTerminalAreaArming AreaArmingMode { get; set; }
 
 
@@ -116,6 +132,56 @@
 		public GraphicTerminalIdleDisplay IdleMode { get; set; }
 
 
+		/// <summary>
+		/// Lists, by property name, the settings in use on this terminal that need newer firmware
+		/// than the given version. The list is empty when the firmware covers all of them.
+		/// </summary>
+		public List<string> GetOptionsAboveFirmware(System.Version firmware)
+		{
+			if (firmware == null)
+				throw new ArgumentNullException(nameof(firmware));
+
+			List<string> options = new List<string>();
+			foreach (KeyValuePair<string, System.Version> option in FirmwareTaggedOptionsInUse())
+			{
+				if (option.Value > firmware)
+					options.Add(option.Key);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the lowest firmware version that covers every tagged setting in use, or null
+		/// when no such setting is in use.
+		/// </summary>
+		public System.Version GetFirmwareNeededForOptions()
+		{
+			System.Version needed = null;
+			foreach (KeyValuePair<string, System.Version> option in FirmwareTaggedOptionsInUse())
+			{
+				if (needed == null || option.Value > needed)
+					needed = option.Value;
+			}
+			return needed;
+		}
+
+		/// <summary>
+		/// Pairs each firmware-tagged setting in use with its minimum version. A flag is in use
+		/// when true, the area arming mode when it differs from the zero value of its enum.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, System.Version>> FirmwareTaggedOptionsInUse()
+		{
+			if (CardAndPinReqired)
+				yield return new KeyValuePair<string, System.Version>(nameof(CardAndPinReqired), new System.Version(CardAndPinMinFirmware));
+			if (FirmwareUpdateBeep)
+				yield return new KeyValuePair<string, System.Version>(nameof(FirmwareUpdateBeep), new System.Version(UpdateIndicationMinFirmware));
+			if (FirmwareUpdateDisplay)
+				yield return new KeyValuePair<string, System.Version>(nameof(FirmwareUpdateDisplay), new System.Version(UpdateIndicationMinFirmware));
+			if (AreaArmingMode != default(GraphicTerminalAreaArming))
+				yield return new KeyValuePair<string, System.Version>(nameof(AreaArmingMode), new System.Version(AreaArmingMinFirmware));
+		}
+
+
 
 	}
 
